When the open dialog allows several files, the character buffer only hands back raw pieces: a folder, then bare names. Callers must work out themselves whether one or many files were chosen. The buffer should offer the whole selection as full paths, leaving existing reads unchanged.

After a dialog call, PutCoTaskMem copies the native block back and sets offset to 0, and GetString then yields one null-terminated piece per call. That suits a single path. With a multiple selection the first piece is the folder and the following ones are names inside it, yet with only one file chosen the first piece is already the complete path. GetString cannot tell these two shapes apart, so each caller has to know the rule and join the parts.

I want that rule beside GetString, because it belongs to the format of this buffer. Changing GetString to return joined paths would break anyone reading piece by piece, so a separate method built on it is safer. It takes the first piece, then joins every later non-empty piece to it, and falls back to the first piece alone when nothing follows. Path.Combine is a better fit than plain concatenation, since a folder such as C:\ already ends in a separator.

Take a buffer holding C:\survey, a.dwg, b.dwg and a final empty string. Today successive reads give those three pieces and then an empty string; the new method gives C:\survey\a.dwg and C:\survey\b.dwg. For C:\survey\a.dwg followed by an empty string, it gives that one path. An empty buffer gives an empty array. If the text is cut off without a closing null, GetString returns the rest and then empty strings, so the loop still ends.

The method relies on the empty string that closes a multiple selection. A dialog run without AllowMultiSelect may leave older text after the first null, and without Explorer the names are separated by spaces, so the comment has to state that both flags are needed. The method also moves the shared cursor, so it should be called right after PutCoTaskMem. The opening comment, which names only GetString for reading, needs to mention the new way too. Tests should pin down the several-file, single-file, drive-root and empty cases.

@@ -3,10 +3,13 @@
  * enabling windows. The structs keep native field order so user32 and comdlg32 can read and write
  * them directly. A dialog call fills an OPENFILENAME_I whose lpstrFile comes from a CharBuffer.
  * The buffer is filled with PutString, copied to native memory with AllocCoTaskMem, passed to
- * GetOpenFileName or GetSaveFileName, then copied back with PutCoTaskMem and read with GetString.
+ * GetOpenFileName or GetSaveFileName, then copied back with PutCoTaskMem and read with GetString,
+ * or with GetFileNames when several files may be selected.
  * The caller owns the native memory and must free it with Marshal.FreeCoTaskMem.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -189,6 +192,22 @@
             }
 
             /// <summary>
+            /// Reads a whole selection as full paths; call it right after PutCoTaskMem. The dialog
+            /// must run with both AllowMultiSelect and Explorer. Several files come as the folder
+            /// followed by bare names, a single file as one full path.
+            /// </summary>
+            public string[] GetFileNames()
+            {
+                string first = GetString();
+                List<string> names = new List<string>();
+                for (string name = GetString(); name.Length > 0; name = GetString())
+                    names.Add(Path.Combine(first, name));
+                if (names.Count == 0 && first.Length > 0)
+                    names.Add(first);
+                return names.ToArray();
+            }
+
+            /// <summary>
             /// For "dir\0a\0b\0\0", successive calls give "dir", "a", "b", then "". With no null
             /// left, the call returns the rest and later calls return "".
             /// </summary>
